When the pins JSON file has a mistake in it, loading the pin policy fails without saying which file is at fault. Valid JSON of the wrong shape is worse: a quoted workshop id, a number among the name patterns or protected paths, or a top level that is not an object ends in a generic InvalidOperationException that gives no location. Whoever edits the file by hand needs to know which file and which entry to fix. These shape mistakes should also surface as JsonException, as malformed text already does. Files that load today must keep giving the same policy.

The weak point is everything that happens once a pins path is given and the file exists. LoadDefaults passes the text straight to JsonDocument.Parse and then walks the root element. Each step can throw, and none of those exceptions knows the path. A parse failure at least gives a line and byte position, but of what file is left for the reader to work out.

The shape failures are the more awkward half. TryGetProperty only works on an object, so a file whose top level is an array makes it throw InvalidOperationException. TryGetUInt64 sounds forgiving, but the "Try" covers only numbers that do not fit; on a JSON string it throws the same exception type. GetString behaves likewise for a number or a boolean. So a single mistyped entry produces a message about element kinds, with no list name and no position.

Take a file at D:\dayz\pins.json holding {"workshopIds":[1559212036,"1582756848"]}. Quoting an id is an easy slip. Today the first id is added, then the second raises InvalidOperationException saying, in effect, that a Number was required and a String was found. With the new check the result is a JsonException reading: Pins file 'D:\dayz\pins.json': workshopIds[1] must be a number, but found String. That is enough to open the file and fix the second entry.

The second example is a file that holds just [111,222]. Today the first TryGetProperty call throws InvalidOperationException, before any list is looked at. Under the new lines the load stops right after parsing, with a JsonException saying that the file must hold a JSON object at the top level, but found Array. I check the kind once there, so the three property lookups can stay as they are.

I settle on JsonException for all of these because malformed text already produces it, and an existing test asserts ThrowsAny<JsonException> on a load from a pins file. One type for "the content of this file is wrong" lets a caller handle it in one place. The visible difference is that code catching InvalidOperationException for a badly shaped file would no longer match. HygieneService loads with a path, so I still have to check what it catches, though probably nothing depends on the accidental type.

For malformed text I catch the JsonException from Parse and throw a new one whose message starts with the path and ends with the original message. I carry over Path, LineNumber and BytePositionInLine and keep the original as the inner exception, so nothing a caller could read before is lost. Only JsonException is caught. Trouble reading the file, such as a sharing violation or denied access, passes through as it does now, since that is not a mistake in the content.

One alternative is to wrap the whole body of LoadDefaults in a single try block and translate InvalidOperationException there. It would be shorter, but at that level the list name and the index are gone, and they are the most useful part of the message. It could also relabel an unrelated programming error as a bad pins file. Checking ValueKind just before each read keeps the message precise.

Another alternative is to be lenient: accept quoted ids, or skip entries of the wrong kind. I do not want that here. Silently skipping a pin means a mod the user believes is protected is not, and that is a poor way to learn about a typo. Accepting quoted numbers would widen the format, which is a separate decision. Numeric ids that do not fit an unsigned 64-bit integer are deliberately skipped according to the comment, so -5 or 1.5 still passes the new kind check and is then ignored by TryGetUInt64 as before.

Null needs care, because the lists differ. GetString returns null for a JSON null, and the whitespace filter then drops it, so ["CF", null] loads today as a single pattern. The string check therefore allows both String and Null. For workshopIds, null already throws today, so it simply falls under the new error like any other entry that is not a number.

A list that is present but is not an array, such as "namePatterns": "CF", is ignored today and leaves the default in place. It is tempting to report that too, but such a file loads successfully now, and the comment speaks only of lists present as arrays. Turning it into a failure would break files that work, so I leave it alone.

There is some lifetime detail as well. The document is held by a using declaration in LoadDefaults, so the helper that parses it hands ownership over on success. When the root is not an object the helper throws before returning, so it has to dispose the document itself. A partly filled policy is no concern: it is a local object and never reaches the caller when an exception leaves the method.

Tests should pin down malformed text, an array at the top level, a quoted id in second position, and a number in each of the two string lists. Each should assert JsonException and a message containing the path, and the entry cases should also look for the list name with its index. One more case should show that a null pattern and an id of -5 still load quietly, so the stricter checks do not creep into input that is tolerated today.

@@ -1,8 +1,8 @@
 /*
  * Builds the rules that mark a workshop mod as pinned and answers whether a given mod matches
  * them. LoadDefaults starts from built-in workshop ids, name patterns and protected paths, then
- * lets an optional JSON file replace any of the three lists. IsPinned checks a mod against the
- * result.
+ * lets an optional JSON file replace any of the three lists. Mistakes in the content of that file
+ * are reported as a JsonException that names the file. IsPinned checks a mod against the result.
  */
 using System.Text.Json;
 
@@ -10,6 +10,8 @@
 
 public static class PinPolicyLoader
 {
+    // Throws a JsonException when the file is not valid JSON, is not an object at the top level,
+    // or has an entry of the wrong kind in one of its lists.
     public static PinPolicy LoadDefaults(string? pinsJsonPath = null)
     {
         var policy = new PinPolicy
@@ -40,26 +42,36 @@
             return policy;
         }
 
-        using var doc = JsonDocument.Parse(File.ReadAllText(pinsJsonPath));
+        using var doc = ParsePinsFile(pinsJsonPath);
         // Each list present as an array replaces its default entirely, so an empty array clears
         // it. Numeric ids that do not fit an unsigned 64-bit integer are skipped, and blank
-        // strings are dropped from the name and path lists.
+        // strings and nulls are dropped from the name and path lists. Any other entry of the
+        // wrong kind is an error.
         if (doc.RootElement.TryGetProperty("workshopIds", out var ids) && ids.ValueKind == JsonValueKind.Array)
         {
             policy.WorkshopIds.Clear();
+            var index = 0;
             foreach (var id in ids.EnumerateArray())
             {
+                // TryGetUInt64 throws, rather than returning false, when the entry is no number.
+                if (id.ValueKind != JsonValueKind.Number)
+                {
+                    throw EntryError(pinsJsonPath, "workshopIds", index, "a number", id.ValueKind);
+                }
+
                 if (id.TryGetUInt64(out var v))
                 {
                     policy.WorkshopIds.Add(v);
                 }
+
+                index++;
             }
         }
 
         if (doc.RootElement.TryGetProperty("namePatterns", out var names) && names.ValueKind == JsonValueKind.Array)
         {
             policy.NamePatterns = names.EnumerateArray()
-                .Select(x => x.GetString())
+                .Select((x, i) => ReadString(x, pinsJsonPath, "namePatterns", i))
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .Select(x => x!)
                 .ToList();
@@ -68,13 +80,60 @@
         if (doc.RootElement.TryGetProperty("protectedPaths", out var paths) && paths.ValueKind == JsonValueKind.Array)
         {
             policy.ProtectedPaths = paths.EnumerateArray()
-                .Select(x => x.GetString())
+                .Select((x, i) => ReadString(x, pinsJsonPath, "protectedPaths", i))
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .Select(x => x!)
                 .ToList();
         }
 
         return policy;
+    }
+
+    // The caller owns the returned document, whose root is always an object.
+    private static JsonDocument ParsePinsFile(string pinsJsonPath)
+    {
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(File.ReadAllText(pinsJsonPath));
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"Pins file '{pinsJsonPath}' is not valid JSON: {ex.Message}",
+                ex.Path,
+                ex.LineNumber,
+                ex.BytePositionInLine,
+                ex);
+        }
+
+        var kind = doc.RootElement.ValueKind;
+        if (kind != JsonValueKind.Object)
+        {
+            doc.Dispose();
+            throw new JsonException(
+                $"Pins file '{pinsJsonPath}' must hold a JSON object at the top level, but found {kind}.");
+        }
+
+        return doc;
+    }
+
+    // A null entry is returned as null, so that it is dropped together with the blank strings.
+    private static string? ReadString(JsonElement entry, string pinsJsonPath, string listName, int index)
+    {
+        if (entry.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+        {
+            throw EntryError(pinsJsonPath, listName, index, "a string", entry.ValueKind);
+        }
+
+        return entry.GetString();
+    }
+
+    private static JsonException EntryError(
+        string pinsJsonPath, string listName, int index, string expected, JsonValueKind found)
+    {
+        return new JsonException(
+            $"Pins file '{pinsJsonPath}': {listName}[{index}] must be {expected}, but found {found}.");
     }
 
     public static bool IsPinned(PinPolicy policy, ulong id, string name, string folderPath)
